In the Mad King's Ring treasure, the attack, defence and move speed amounts of the buff are written out twice, once for the start and once with opposite signs for the end. A balance change made in only one place would leave the owner with permanently wrong stats. The kill handler also buries its trigger decision under seed and random-state bookkeeping, which makes it hard to follow. Each buff amount should be stated once, and the kill handler should read as a short series of conditions. Gameplay, the synced roll and the public members must stay exactly as they are.

The buff has two halves that must cancel out. When it starts, the owner gets 10 more attack, 10 less defence and 0.2 more on moveSpeed_factor. When it ends, three separate statements undo that with the operators flipped. Nothing ties the two halves together except that somebody typed the same numbers twice. They agree today, so this is no live bug, but it is the part of the class most likely to break during tuning.

The cost of a slip is concrete. Suppose attack is raised to 15 in the starting branch and the ending branch keeps 10. An owner at 50 attack goes to 65 and comes back to 55, and every later buff leaves another 5 behind. A flipped sign on defence drifts in the same way. I want a shape in which that mistake cannot be made by touching one line.

So I put the three amounts in one private method, ApplyBuffStats, which takes a bool and turns it into a sign of 1 or -1. Each stat then has a single statement that multiplies its amount by the sign. TriggerEffect calls it once, just before it branches on trigger, and the branches are left with only the visual effect: one creates it, the other destroys it. The stats still change before the effect object is touched in both directions, so the order holds.

I considered naming the three numbers as constants and leaving both branches alone. That would keep the values in step, but the pairs of += and -= would still have to mirror each other by hand, and a fourth stat could still be forgotten on one side. With the sign approach each number appears once, next to the stat it affects, so constants would add little. Serialized fields for tuning would be a new feature, and I leave that out.

With an owner at attack 50, defence 20 and speed factor 1.0, the present start gives 60, 10 and 1.2, and the present end brings back 50, 20 and about 1.0. Under the new method the sign is 1 at the start, so the additions are 10, -10 and 0.2, with the same result. At the end the sign is -1, which adds -10, 10 and -0.2. Adding a negated float is the same operation as subtracting it, so the speed factor picks up no rounding difference.

One typing point needs a check. The sign is an int variable, so sign * 10 is an int expression and no longer a constant. That compiles against an int or float stat, and attack and defence are probably one of those. A narrower type such as short would accept the literal 10 today but reject the product, so the declarations are worth a glance before building.

The second awkward spot is the kill handler. Once it knows the owner is alive, it saves the global Random state, seeds from props.Sync_Seed, draws a number, maybe stores a new seed, restores the state and only then compares the draw with triggerPossibility. That is one question, whether this kill sets off the ring, spread over a block of mechanics. I move it unchanged into a private RollTrigger that returns the comparison, and the handler asks whether the owner is alive and the roll passes.

The delicate part is when the roll happens, because it has a side effect: the owner's copy picks the next seed during it. The && must therefore have IsAlive on its left, so that a dead owner still causes no draw and no seed change. Inside the method the sequence has to stay as it is too. The new seed is drawn after the result and before the global state is restored, otherwise the stored seed would differ from today's. With triggerPossibility at 5, a draw of 4 passes and a draw of 5 does not, both before and after.

In the same handler, the null checks on obEvent.obj and props.Owner are two blocks that both just return. Joining them with || keeps the order and the outcome, since either null leaves the method before the MonsterValue cast. I stop there and do not fold in the name comparison, because it needs the cast value and carries its own comment about matching by name.

TriggerEffect and onNotify keep their signatures, and both new methods are private, so callers should notice nothing. A test should pin three things: that starting and then ending the buff returns attack and defence to their exact starting values and the speed factor to within float tolerance; that a fixed Sync_Seed gives the same trigger decision and the same next seed as now; and that a kill credited to a dead owner leaves Sync_Seed alone. It is also worth asserting that UnityEngine.Random.state is the same before and after a roll, since other code probably draws from that global stream.

@@ -55,6 +55,23 @@
             Debug.Log("pick up MadKingsRing");
         }
 
+        /// <summary>
+        /// Rolls 0–99 from the shared seed and tells whether the result is below triggerPossibility.
+        /// </summary>
+        private bool RollTrigger()
+        {
+            // The global Random state is saved and restored; only the owner picks the next seed.
+            // triggerPossibility 5 passes on 0–4.
+            UnityEngine.Random.State tmp_state = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(props.Sync_Seed);
+            int result = UnityEngine.Random.Range(0, 100);
+            if (props.IsOwner)
+                props.Sync_Seed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
+            UnityEngine.Random.state = tmp_state;
+
+            return result < triggerPossibility;
+        }
+
         public void onNotify(ObEvent obEvent)
         {
             if (isTriggerEffect)
@@ -64,12 +81,7 @@
 
             if (obEvent.type == ObEventType.MonsterKilled)
             {
-                if (obEvent.obj == null)
-                {
-                    return;
-                }
-
-                if (props.Owner == null)
+                if (obEvent.obj == null || props.Owner == null)
                 {
                     return;
                 }
@@ -81,24 +93,22 @@
                     return;
                 }
 
-                if (props.Owner.IsAlive)
+                if (props.Owner.IsAlive && RollTrigger())
                 {
-                    // Roll in 0–99 from the shared seed, with the global Random state saved and
-                    // restored; only the owner picks the next seed. triggerPossibility 5 passes on
-                    // 0–4.
-                    UnityEngine.Random.State tmp_state = UnityEngine.Random.state;
-                    UnityEngine.Random.InitState(props.Sync_Seed);
-                    int result = UnityEngine.Random.Range(0, 100);
-                    if (props.IsOwner)
-                        props.Sync_Seed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
-                    UnityEngine.Random.state = tmp_state;
-
-                    if (result < triggerPossibility)
-                    {
-                        TriggerEffect(true);
-                    }
+                    TriggerEffect(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the buff amounts to the owner's stats, or takes the same amounts back.
+        /// </summary>
+        private void ApplyBuffStats(bool add)
+        {
+            int sign = add ? 1 : -1;
+            props.Owner.propertiesInspector.attack += sign * 10;
+            props.Owner.propertiesInspector.defence -= sign * 10;
+            props.Owner.moveSpeed_factor += sign * 0.2f;
         }
 
         public void TriggerEffect(bool trigger)
@@ -116,12 +126,10 @@
                 isTriggerEffect = trigger;
                 duration_timer = 0;
 
+                ApplyBuffStats(trigger);
+
                 if (trigger)
                 {
-                    props.Owner.propertiesInspector.attack += 10;
-                    props.Owner.propertiesInspector.defence -= 10;
-                    props.Owner.moveSpeed_factor += 0.2f;
-
                     buffEffectObj = GameObject.Instantiate<GameObject>(buffEffect_prefab);
                     buffEffectObj.transform.parent = props.Owner.NoumenonTransform;
                     buffEffectObj.transform.localScale = Vector3.one;
@@ -130,10 +138,6 @@
                 }
                 else
                 {
-                    props.Owner.propertiesInspector.attack -= 10;
-                    props.Owner.propertiesInspector.defence += 10;
-                    props.Owner.moveSpeed_factor -= 0.2f;
-
                     if (buffEffectObj != null)
                     {
                         GameObject.Destroy(buffEffectObj);
